When a simulated run in the world tests uses up its game time without getting where it should, nothing says so. The test carries on and trips over some later check, on a completion count, a boss ID or a text, which hides that the party was simply stuck or slow. A run that does not arrive in time should fail there and then, saying what it was waiting for, where the party stands and which dungeon choices it answered. Arriving in the very last second still counts. Cover this with a test of its own.

Play advances the game one second at a time until a condition holds or the allotted seconds are spent, and then returns the dungeon choices it answered. Those two ways of leaving the loop look identical to the caller. Nothing in the return value tells a run that arrived from one that ran dry, and no call site asks.

The consequence shows in whatever comes next. In the dungeon run, a party that stalls for 1500 seconds leaves the completions metric at 0, and the following line reports that 1 was expected. That at least hints at the cause. In the infinity portal, a run that never reaches wave 4 goes on to compare a boss ID with the current wave's boss or miniboss, which reads like a wrong boss rather than a slow party. The 120 second wait before FleeButtonPressed is worse: if it runs out, the flee is pressed in the middle of an event, although the comment beside it says the party is out of a fight.

So the check belongs in Play itself, the one place that knows both the condition and the time limit. The alternative is an assertion after every call, but that repeats each condition twice and is easily forgotten with the next test. Returning a flag has the same weakness, and it would also disturb the dungeon run, which uses the returned list.

Play cannot explain a lambda, so each caller hands over a short phrase for what it is waiting for. I make that argument required. An optional one would leave the least helpful message exactly where someone did not think about it, and Play is a private helper of this class, so every caller can be brought along at once.

The goal alone does not say why a run is stuck. A small helper, Whereabouts, adds the map header and wave, or that the party is out of any map, then the active event if there is one, then the choices answered so far. A dungeon stalled on its third wave in a fight reads very differently from a party thrown out of the map, and those are the two stories I would want to tell apart first. It reads curMap only when inMap is true, because outside a map there may be no current map to ask. The event is tested for null before its type is read, as Resolve also allows for.

There is a boundary to get right. The loop asks the condition before each second, never after the last one. Take a limit of 1 second and a condition that is false at first and true after that second. At t = 0 the answer is false, one second passes, t becomes 1, and the loop ends on the time comparison without looking again. Today that makes no difference because nobody learns how the loop ended. Once a timeout fails, judging by the loop's exit alone would reject a run that did arrive, so I ask the condition once more after the loop and judge by that answer.

That extra question is harmless for the existing callers. Their conditions only read state: a completions metric, inMap, the current wave, the active event, the result flag. When the loop ends because the condition holds, asking again without letting time pass gives the same answer, and Play returns the same list as before.

With a limit of 3 seconds and a condition that is always false, the present lines wait three times and return quietly. The new lines wait the same three times, find the condition still false and fail with a message that begins with "Not reached in 3 s" and goes on to the goal and the party's position. The game itself advances by the same amount in both cases; only the verdict differs.

Before raising that failure I call game.NoExceptions(). The tests already end with it, and it presumably fails when the game has recorded an exception. An exception thrown along the way is a likelier root cause than slowness, and without this call the stall would end the test before its last line had a chance to report it.

The stricter helper could expose a call that has been running out of time unnoticed. The tunnel and secret runs wait for inMap to become false and then check the completion count, so a party that finished but lingered in the map would pass now and fail afterwards. I expect completion to take the party out, as the conditions clearly intend, but a full run of the class still has to confirm it. The two waits in Resolve deserve the same look: 10 seconds for a result that its comment puts at 5, and 300 for the fight. I leave every limit as it is.

The new test should pin the message and the boundary, without depending on how fast a fight goes. It enters the first dungeon, starts a vendor event so that there is certainly a choice to answer, and plays 3 seconds towards a goal that never comes. It then looks for the goal, the answered vendor and the header with the wave in the message. The wave is read from the map after the failure, when no more time has passed, so the test holds whether or not the party has moved on by then.

For the boundary the same test uses a counter as its condition: the first look says no, the second says yes, with one second allowed. That call must return normally, and it would fail if Play stopped asking after the final second. I catch the failure as any exception rather than by a specific assertion type, since the text is what matters here, and the checks on the message keep an unrelated exception from passing as the expected one.

@@ -20,8 +20,9 @@
     }
 
     // Runs game time as a player leaves it running: closes each plot panel and answers each dungeon choice with the first
-    // button, but takes the normal way past a shortcut (a failed shortcut sends the party a wave back: a longer run)
-    static List<DungeonEventType> Play(Game game, float seconds, Func<bool> until)
+    // button, but takes the normal way past a shortcut (a failed shortcut sends the party a wave back: a longer run).
+    // Fails when the time is up before the goal is reached, saying where the party stands
+    static List<DungeonEventType> Play(Game game, float seconds, Func<bool> until, string goal)
     {
         GameManager GM = game.GM;
         List<DungeonEventType> choices = new List<DungeonEventType>();
@@ -35,7 +36,28 @@
                 GM.exploreManager.dungeonManager.MakeDungeonEventChoice(choices.Last() == DungeonEventType.shortCut ? 1 : 0);
             }
         }
+        bool reached = until();  // asked once more: the last second counts too
+        if (!reached)
+        {
+            game.NoExceptions();  // an exception on the way says more than the stall
+            Assert.True(reached, "Not reached in " + seconds + " s: " + goal + "; " + Whereabouts(GM, choices));
+        }
         return choices;
+    }
+
+    // Where the party stands, for the message of a run that did not reach its goal
+    static string Whereabouts(GameManager GM, List<DungeonEventType> choices)
+    {
+        string place = GM.exploreManager.inMap
+            ? GM.exploreManager.mapHeader.text + ", wave " + GM.player.curMap.currentWave
+            : "out of any map";
+        string current = GM.exploreManager.activeEvent == null
+            ? "no event"
+            : "event " + GM.exploreManager.activeEvent.eventType;
+        string answered = choices.Count == 0
+            ? "no dungeon choice answered"
+            : "dungeon choices answered: " + string.Join(", ", choices);
+        return place + ", " + current + ", " + answered;
     }
 
     // The cartographer's building, as its construction finishing does (BuildingSlot.cs:124-125)
@@ -62,7 +84,8 @@
         Assert.True(GM.mapSelectionMgr.enterAreaButton.interactable);
         GM.exploreManager.ExploreMapButtonClick();
         Assert.Equal("dungeon 1-1: Turdtorial Dungeon", GM.exploreManager.mapHeader.text);
-        List<DungeonEventType> choices = Play(game, 1500, () => dungeon.metrics.GetMetricValue(MetricType.completions) > 0);
+        List<DungeonEventType> choices = Play(game, 1500, () => dungeon.metrics.GetMetricValue(MetricType.completions) > 0,
+            "the dungeon completed");
         Assert.Equal(1, dungeon.metrics.GetMetricValue(MetricType.completions));
         Assert.Equal(5, choices.Count);  // one choice at the end of each of the 5 waves, the last one the final boss
         Assert.Equal(DungeonEventType.finalBoss, choices.Last());
@@ -95,7 +118,7 @@
         GM.exploreManager.ExploreMapButtonClick();
         Assert.Equal("tunnel 1-1: Main Tunnel", GM.exploreManager.mapHeader.text);
         Map tunnel = GM.mapDB.FindTunnelMap(1);
-        Play(game, 1500, () => !GM.exploreManager.inMap);
+        Play(game, 1500, () => !GM.exploreManager.inMap, "out of the cleared tunnel");
         Assert.Equal(1, tunnel.metrics.GetMetricValue(MetricType.completions));
         Assert.Equal(space + 50, GM.player.CalculateMaxBuildingSpace(GM));
         game.Wait(6);
@@ -131,7 +154,7 @@
         Assert.Equal(0.75, GM.mapSelectionMgr.hiddenMonsterStrengthBonus);  // its stronger-enemies modifier
         GM.exploreManager.ExploreMapButtonClick();
         Assert.Equal("hidden 1-1: Secret Turdtorial", GM.exploreManager.mapHeader.text);
-        Play(game, 2000, () => !GM.exploreManager.inMap);
+        Play(game, 2000, () => !GM.exploreManager.inMap, "out of the scouted secret map");
         Assert.Equal(1, secret.metrics.GetMetricValue(MetricType.completions));
         Assert.True(GM.player.GetBuilding(60).unlocked);  // the altar of surprises
         Assert.True(GM.player.GetPlotProgress(44).unlocked);
@@ -159,10 +182,10 @@
         Assert.Contains(portal.currentWaveBossOrMinibossID, data.miniBossesEncountered);  // odd waves end with a miniboss
         double ooze = Amount(game, ResourceType.ooze);
         double plat = Amount(game, ResourceType.platinumMullets);
-        Play(game, 1500, () => portal.currentWave == 4);
+        Play(game, 1500, () => portal.currentWave == 4, "the portal's wave 4");
         Assert.Equal(data.boss, GM.mapDB.FindInfinityPortal(1).currentWaveBossOrMinibossID);  // even waves with the boss
         Assert.True(GM.exploreManager.infinityMonsterStrengthBonus > 1);  // enemies grow stronger by the minute
-        Play(game, 120, () => GM.exploreManager.activeEvent == null);
+        Play(game, 120, () => GM.exploreManager.activeEvent == null, "a moment between two events");
         GM.exploreManager.FleeButtonPressed();  // out of a fight: the run ends
         Assert.False(GM.exploreManager.inMap);
         Assert.Equal("Current Run Wave: 3", GM.exploreManager.curHighWaveText.text);
@@ -240,9 +263,9 @@
         Map dungeon = GM.player.curMap;
         EventType? Resolve()  // the result's 5 s, then the fight it starts, if any
         {
-            Play(game, 10, () => !GM.exploreManager.dungeonEventResultActive);
+            Play(game, 10, () => !GM.exploreManager.dungeonEventResultActive, "the end of the choice's result");
             EventType? fight = GM.exploreManager.activeEvent?.eventType;
-            Play(game, 300, () => GM.exploreManager.activeEvent == null);
+            Play(game, 300, () => GM.exploreManager.activeEvent == null, "the end of the fight the choice starts");
             return fight;
         }
 
@@ -284,10 +307,32 @@
         GM.mapSelectionMgr.SwitchToInfinityPortals();
         GM.mapSelectionMgr.infinityNodes[0].SelectInfinity();
         GM.exploreManager.ExploreMapButtonClick();
-        Play(game, 1500, () => !GM.exploreManager.inMap);
+        Play(game, 1500, () => !GM.exploreManager.inMap, "the party's death in the portal");
         Assert.Equal("You valiently died in that portal", GM.exploreManager.fledOrDiedText.text);
         Assert.False(GM.exploreManager.wipedOut);
         Assert.NotEqual(CombatStatus.dead, GM.player.heroes[0].status);
+        game.NoExceptions();
+    }
+
+    // The Play helper itself: a run out of time fails where it stands, one that arrives in its last second does not
+    [Fact]
+    public void ARunOutOfTimeSaysWhereThePartyStands()
+    {
+        Game game = StrongGame();
+        GameManager GM = game.GM;
+        GM.player.GainResource(ResourceType.mullets, 1e6, GM);  // enough for any vendor
+        GM.mapDB.FindDungeonMap(1).Unlock();
+        GM.mapSelectionMgr.LoadMapSelectionWindow();
+        GM.mapSelectionMgr.mapNodes[0].SelectDungeon();
+        GM.exploreManager.ExploreMapButtonClick();
+        GM.exploreManager.dungeonManager.StartDungeonEvent(DungeonEventType.vendor);
+        Exception stall = Assert.ThrowsAny<Exception>(() => { Play(game, 3, () => false, "a goal that never comes"); });
+        Assert.Contains("Not reached in 3 s: a goal that never comes", stall.Message);
+        Assert.Contains(GM.exploreManager.mapHeader.text + ", wave " + GM.player.curMap.currentWave, stall.Message);
+        Assert.Contains("dungeon choices answered: " + DungeonEventType.vendor, stall.Message);
+        int looks = 0;
+        Play(game, 1, () => looks++ > 0, "the second look");  // no at first, yes once the only second has passed
+        Assert.Equal(2, looks);
         game.NoExceptions();
     }
 
